The step number of each floor reference state is spelled out in two separate mappings, on top of the numbering the states already have. Adding or reordering a step means keeping all of them in agreement by hand. Define the numbering once, with every current result unchanged.

The States enum already numbers its members: Idle is 0, Step1Measure and Step2Done follow implicitly as 1 and 2, and Exit is -1. IndexToStates then repeats 1 and 2 in a switch, and StateToIndex repeats them again in the opposite direction. Nothing ties the three together, so a new step added to one switch but forgotten in the other would quietly fall into a default branch and come back as Idle or 0.

I want the enum value to be the step index, with StateIsStep deciding which states have one. Both conversions then become a cast guarded by the same question. A bare cast is not enough, because Exit would give -1 where StateToIndex gives 0 today, and index -1 would give Exit where IndexToStates gives Idle. A lookup table would also work, but it would be one more copy of numbers the enum already holds. Since the enum values now carry meaning, I write 1 and 2 out and say so in a comment, so that inserting a member does not shift them unnoticed.

Take Step2Done: StateToIndex returns 2 through its case now, and returns 2 through the cast afterwards. Exit reaches the default and gives 0 now; afterwards it is not a step and still gives 0. In the other direction, index 2 gives Step2Done both ways. Index 7 hits the default and gives Idle now; afterwards it casts to an undefined state, which is not a step, so Idle again.

This rests on StateIsStep being true for exactly the two working states, which it probably is but which I should confirm first. The step converter looks up indices by state name, so those numbers must not move. A test should pin all four states to their indices, and indices -1, 0, 1, 2 and one beyond the last step to their states.

@@ -127,8 +127,9 @@
         public enum States
         {
             Idle = 0,
-            Step1Measure,
-            Step2Done,
+            // The value of a working state is also its step index.
+            Step1Measure = 1,
+            Step2Done = 2,
             Exit = -1
         }
 
@@ -362,28 +363,13 @@
         /// </summary>
         protected override States IndexToStates(int index)
         {
-            switch (index)
-            {
-                case 1:
-                    return States.Step1Measure;
-                case 2:
-                    return States.Step2Done;
-                default:
-                    return States.Idle;
-            }
+            var state = (States)index;
+            return StateIsStep(state) ? state : States.Idle;
         }
 
         protected override int StateToIndex(States state)
         {
-            switch (state)
-            {
-                case States.Step1Measure:
-                    return 1;
-                case States.Step2Done:
-                    return 2;
-                default:
-                    return 0;
-            }
+            return StateIsStep(state) ? (int)state : 0;
         }
 
 
